When a data transfer run ends, the log does not say how it ended. The run can stop after either of its first two steps, finish normally, fail with an error that gets a reply, or fail with one that deliberately gets none, and the exit points themselves record nothing that tells these apart. Each run should leave one closing log entry giving its outcome, the step it reached, how long it took and, after a failure, what happened to the error reply. Replies, results and the order of the work must stay as they are.

RunDataTransferAsync works through mbbcu, valmu and wvrac. It logs before the first of them and again just before wvrac, but nothing follows wvrac when that call succeeds. If mbbcu or valmu returns false, the method simply returns. Those steps probably log something of their own, but the run itself leaves no trace of which one ended it. A log that stops after the opening entry could mean a refusal in mbbcu, a refusal in valmu or a step that is still waiting.

The failure side has the same gap. After an exception there are four ways out: wljnx.swkds matches the exception, opqvj is cancelled, wekme.ezaun matches a socket error, or the reply through derwt.hqxrn is attempted. The first three return without saying that the reply was withheld or why. The first two even share one condition, so they cannot be told apart afterwards. Only a failing reply gets an entry, through pnjns. Someone asking why a client got no error reply has to reconstruct the decision from the code.

I could put a log call at each exit, but that scatters the wording over many places, and the next exit someone adds would easily be missed. I prefer two locals, step and outcome, with one entry written when the run ends. Outcome starts as "stopped" and becomes "completed" only once wvrac has returned, so the two early returns need no code of their own: step already says where they happened. Step starts as "start", so an exception from odkqz.ajhnx is not blamed on mbbcu. Using nameof for the other steps keeps the text right if a method is renamed.

Where the entry is written matters. The method promises to complete its TaskCompletionSource before calling nbfkx, and a logging problem must not break that. I therefore attach a finally to the inner try, which still sits inside the outer one. Returns from the try and from the catch both pass through it, and if lqcrt ever throws there, the outer finally still runs. The entry also appears before the waiters are released, so it comes ahead of anything they log in response.

For the withheld replies I split the combined condition into two checks in the same order. That gives each its own wording while opqvj is still consulted only when swkds has not matched. Choosing the text inside the combined branch would read opqvj even after swkds had matched, which does not happen today. The socket branch adds the SocketErrorCode, the detail most useful for telling a reset from a timeout.

I include the exception's type name but not its message. lqcrt may treat its argument as a format string, which I would have to check, and a message containing braces could then cause trouble. Type names, the fixed texts and a millisecond count carry no braces. The entry goes through lqcrt because the run already uses it for its progress, so it should land beside those entries at the same level.

Take a run where valmu returns false after 12 ms. Under the present lines this method writes only its opening entry and returns. With the new lines it also writes "Data transfer run ended: stopped; last step valmu; 12 ms." Now take an IOException from wvrac after 340 ms, with no match in swkds, no cancellation, no socket error inside it and a reply that goes out. At present nothing confirms the reply at that point; the closing entry becomes "Data transfer run ended: failed with IOException, error reply sent; last step wvrac; 340 ms."

A test should pin down exactly one closing entry for each way out: false from mbbcu, false from valmu, success, a swkds match, cancellation, a matched socket error, a reply sent and a reply that fails. It should match the elapsed time as a number without fixing its value. It should also confirm that hqxrn is still not called in the three withheld cases, and that the completion is set every time. The header comment describes this method, so it should mention the closing entry too.

@@ -4,9 +4,11 @@
  * transfer cannot start, and otherwise creates teasq.fuppp once. OpenDataConnectionAsync connects
  * out and AcceptDataConnectionAsync waits for an inbound socket, and both hand the socket to
  * piivk. RunDataTransferAsync runs mbbcu, valmu and wvrac in order and always completes its
- * TaskCompletionSource before calling nbfkx.
+ * TaskCompletionSource before calling nbfkx. Each run logs one closing line with its outcome, the
+ * last step reached and the elapsed time.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -118,6 +120,11 @@
 
         private async Task RunDataTransferAsync(TaskCompletionSource<object> completion)
         {
+            // Both feed the closing log line; an early return leaves the outcome at "stopped".
+            string step = "start";
+            string outcome = "stopped";
+            Stopwatch elapsed = Stopwatch.StartNew();
+
             try
             {
                 try
@@ -125,17 +132,23 @@
                     lqcrt(cf.cu(7692));
                     odkqz.ajhnx();
 
+                    step = nameof(mbbcu);
                     if (!await mbbcu().ConfigureAwait(false))
                         return;
 
+                    step = nameof(valmu);
                     if (!await valmu().ConfigureAwait(false))
                         return;
 
+                    step = nameof(wvrac);
                     lqcrt(cf.cu(7706));
                     await wvrac().ConfigureAwait(false);
+                    outcome = "completed";
                 }
                 catch (Exception ex)
                 {
+                    outcome = "failed with " + ex.GetType().Name;
+
                     // The exception is kept in ngqpi only when ofiqw returns false.
                     if (!ofiqw(ex))
                         ngqpi = ex;
@@ -144,21 +157,41 @@
 
                     // No error reply is sent for errors matched by swkds or ezaun, or after
                     // cancellation on opqvj; a failing reply is only logged.
-                    if (wljnx.swkds(ex) || opqvj.IsCancellationRequested)
-                        return;
+                    if (wljnx.swkds(ex))
+                    {
+                        outcome += ", no error reply for this exception";
+                        return;
+                    }
+
+                    if (opqvj.IsCancellationRequested)
+                    {
+                        outcome += ", no error reply after cancellation";
+                        return;
+                    }
 
                     SocketException socketError = wljnx.powsb<SocketException>(ex);
                     if (socketError != null && wekme.ezaun(socketError))
-                        return;
+                    {
+                        outcome += ", no error reply for socket error " + socketError.SocketErrorCode;
+                        return;
+                    }
 
                     try
                     {
                         await derwt.hqxrn(cf.cu(8139)).ConfigureAwait(false);
+                        outcome += ", error reply sent";
                     }
                     catch (Exception replyError)
                     {
+                        outcome += ", error reply failed";
                         pnjns(replyError, cf.cu(8160), scnxi.ozvxy, false);
                     }
+                }
+                finally
+                {
+                    // Logged inside the outer try, so its finally still runs if logging throws.
+                    lqcrt(string.Format("Data transfer run ended: {0}; last step {1}; {2} ms.",
+                        outcome, step, elapsed.ElapsedMilliseconds));
                 }
             }
             finally
